E-mail settings can be switched on in a state that cannot deliver anything. A success or failure notification can be enabled while the SMTP server is empty, the sender is missing or a recipient is mistyped, and the settings object gives no hint of it, so the gap may only surface when an expected mail never arrives. Callers should be able to ask the settings which parts stand in the way of the notifications that are enabled, before anything goes to the host. Settings with every notification off are fine as they are. Reading and assigning values must work as today.

The settings object is a plain holder of values today. The setter of ToAddress passes its value to SetAttributeString and does nothing else, FromAddress does the same, and FailureEnabled turns a bool into 1 or 0. Each value is handled alone, and nothing relates them to each other. Yet they only make sense together: a notification that is enabled needs a server to go through, a sender and at least one recipient.

That matters because of where the values come from. The configuration screen copies text boxes and check boxes straight into these properties, and the cmdlet for setting them does the same with its parameters. A person can tick the failure box, leave the recipient empty, and the object holds that contradiction without any sign. Failure mail is exactly the kind whose absence goes unnoticed, since no mail reads as good news.

The test mail does not close this gap. It is a static call that takes a host name, so it knows nothing of values that are held in a local object and have not been sent. What is missing is an answer about this object, from its own content, without a round trip.

I consider making the setters refuse bad values and decide against it. Callers assign the properties one after another, so any rule about the combination would fail halfway through a perfectly good sequence, depending on order. A setter that throws would also change what existing callers get. A separate question, asked once all values are in place, avoids both. So GetDeliveryProblems is an instance method that reads and never writes.

For the answer I want something a screen can map to its fields and a cmdlet can test in one comparison. A single bool says too little, and a list of sentences would put display text into the API. A flags enumeration, RMEmailProblems, fits: SmtpServer is 1, FromAddress is 2, ToAddress is 4, and None is 0. I do not split each address flag into missing and malformed, because the caller holds the text and can tell an empty field from a mistyped one.

The first rule is that nothing is wrong when nothing is enabled. Someone who does not want mail leaves all the fields empty, and reporting that as three faults would be noise. AnyNotificationEnabled combines SuccessEnabled, FailureEnabled and ExchVerificationFailureEnabled, and the method returns None straight away when it is false. The consequence is that a mistyped address also passes while everything is off. I accept that, because it harms nothing until a notification is switched on, and then the same question reports it.

Take FailureEnabled true with the server, sender and recipient all empty. Under the present code the three strings and the flag are stored, and the object has no way to say more. With the new method the server is blank after trimming, both address lists come out empty, and the result is SmtpServer, FromAddress and ToAddress combined, which is 7. Switch FailureEnabled off, with the other two off as well, and the result is None.

Recipients need more care, because one string may hold several. I treat a comma or a semicolon as the end of an entry, since people type both. Whether the service takes both still has to be checked, so the check stays lenient and complains only about entries that are not addresses. Nothing is rewritten: the stored string keeps the separators the caller chose. If the service turns out to accept only one of them, ADDRESS_SEPARATORS is the single place to narrow.

A bare string.Split would be shorter, but it breaks on a display name such as "Backup, Nightly" in quotes followed by an address in angle brackets. It would cut the name in half and report a good recipient as bad. SplitAddresses therefore walks the text, flips a flag at each double quote and ignores separators while the flag is set. An escaped quote inside a quoted name would confuse it, which I regard as too rare to justify a full parser here.

Entries are trimmed and empty ones dropped, so a trailing semicolon after the last recipient is harmless. A string with only a comma in it yields no entries and counts as no recipient at all, which is the truth of it. A null string, which an attribute that is not set probably gives, also yields an empty list, and the server test replaces null with an empty string before trimming.

For judging one entry I rely on MailAddress from the standard library instead of a home-made pattern. Its constructor throws FormatException for text that is not an address, and AreMailAddresses turns that into false. I catch only that type; an empty string would raise a different exception, but the splitter never hands one over. With a notification enabled and the other fields good, a recipient of backup-team is stored silently today; the new method returns ToAddress, which is 4, because there is no at sign in it. MailAddress is generous about words in front of an address, taking them as a display name, so this is a check of form and not proof that a mailbox exists.

The sender goes through the same splitter, with the rule that exactly one entry must come out. The splitter matters here too: given two addresses with a comma and a space between them, MailAddress alone might take the first as a display name and let the pair through. Counting entries first removes that doubt. Zero entries and two entries both lead to FromAddress.

Existing callers see no difference. The property bodies keep their present calls, and the setters of ToAddress and FromAddress gain only a comment saying that the value is stored as given and how the check reads it. The new pieces are one enumeration, one method and one read-only property on the public side. Wiring the question into the screen or the cmdlet is a separate decision, since each has to choose between a warning and a refusal.

Tests should pin the gate first: all three flags off with empty fields gives None, and each flag alone with the same fields gives 7. Then each field in turn is blank or malformed while the others are good, expecting only its own flag. For recipients I want a comma list, a semicolon list, a trailing separator, a lone separator, a quoted name containing a comma, and a good entry followed by a bad one. For the sender, two valid addresses must be reported. Finally, reading ToAddress after the check should return the very string that was assigned.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Xml;
 
 namespace ReplayManagerAPI.Server
 {
+	/// <summary>
+	/// The parts of the e-mail settings that keep the enabled notifications from being delivered
+	/// </summary>
+	[Flags]
+	public enum RMEmailProblems
+	{
+		/// <summary>
+		/// no problem found
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// the SMTP server is missing
+		/// </summary>
+		SmtpServer = 1,
+
+		/// <summary>
+		/// the sender is missing, malformed or more than one address
+		/// </summary>
+		FromAddress = 2,
+
+		/// <summary>
+		/// there is no recipient, or at least one of them is malformed
+		/// </summary>
+		ToAddress = 4
+	}
+
 	/// <summary>
 	/// Object containing the e-mail notification settings
 	/// </summary>
@@ -50,6 +78,11 @@
 		/// attribute ExchVerificationFailureEnabled
 		/// </summary>
 		public const string ATTR_ExchVerificationFailureEnabled = "ExchVerificationFailureEnabled";
+
+		/// <summary>
+		/// the characters that end one address in a list of addresses
+		/// </summary>
+		private const string ADDRESS_SEPARATORS = ",;";
 		#endregion
 
 		#region Construction / Destruction
@@ -84,6 +117,76 @@
 		{
 			// The e-mail settings are a single object per host, so no key attribute is needed.
 			return( new List<string>( 0 ) );
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		#region SplitAddresses
+		/// <summary>
+		/// splits a list of addresses into its trimmed, non-empty entries
+		/// </summary>
+		/// <param name="text">The list of addresses.</param>
+		private static List<string> SplitAddresses( string text )
+		{
+			List<string> addresses = new List<string>();
+			if( text == null )
+			{
+				return( addresses );
+			}
+
+			bool quoted = false;
+			int start = 0;
+			for( int i = 0; i <= text.Length; i++ )
+			{
+				// The end of the text closes the last entry, just as a separator does.
+				if( i < text.Length )
+				{
+					if( text[ i ] == '"' )
+					{
+						quoted = !quoted;
+					}
+
+					// A separator inside a quoted display name belongs to the name.
+					if( quoted || ADDRESS_SEPARATORS.IndexOf( text[ i ] ) < 0 )
+					{
+						continue;
+					}
+				}
+
+				string address = text.Substring( start, i - start ).Trim();
+				if( address.Length > 0 )
+				{
+					addresses.Add( address );
+				}
+				start = i + 1;
+			}
+			return( addresses );
+		}
+		#endregion
+
+		#region AreMailAddresses
+		/// <summary>
+		/// returns whether every entry has the form of an e-mail address
+		/// </summary>
+		/// <param name="addresses">The non-empty entries to check.</param>
+		private static bool AreMailAddresses( List<string> addresses )
+		{
+			try
+			{
+				foreach( string address in addresses )
+				{
+					// The constructor throws when the entry cannot be parsed.
+					new MailAddress( address );
+				}
+				return( true );
+			}
+			catch( FormatException )
+			{
+				return( false );
+			}
 		}
 		#endregion
 
@@ -119,6 +222,40 @@
 		}
 		#endregion
 
+		#region GetDeliveryProblems
+		/// <summary>
+		/// gets the parts of these settings that keep the enabled notifications from being delivered
+		/// </summary>
+		public RMEmailProblems GetDeliveryProblems()
+		{
+			RMEmailProblems problems = RMEmailProblems.None;
+
+			// With every notification off there is nothing to deliver, so empty fields are fine.
+			if( !this.AnyNotificationEnabled )
+			{
+				return( problems );
+			}
+
+			if( ( this.SMTPServer ?? string.Empty ).Trim().Length == 0 )
+			{
+				problems |= RMEmailProblems.SmtpServer;
+			}
+
+			List<string> senders = SplitAddresses( this.FromAddress );
+			if( senders.Count != 1 || !AreMailAddresses( senders ) )
+			{
+				problems |= RMEmailProblems.FromAddress;
+			}
+
+			List<string> recipients = SplitAddresses( this.ToAddress );
+			if( recipients.Count == 0 || !AreMailAddresses( recipients ) )
+			{
+				problems |= RMEmailProblems.ToAddress;
+			}
+			return( problems );
+		}
+		#endregion
+
 		#region TestEmail
 		/// <summary>
 		/// sends a test e-mail from a host
@@ -158,6 +295,8 @@
 		public string ToAddress
 		{
 			get { return( this.GetAttributeString( ATTR_ToAddress ) ); }
+			// Stored as given; GetDeliveryProblems reads a comma or semicolon outside quotes as the
+			// end of one recipient.
 			set { this.SetAttributeString( ATTR_ToAddress, value ); }
 		}
 
@@ -167,6 +306,7 @@
 		public string FromAddress
 		{
 			get { return( this.GetAttributeString( ATTR_FromAddress ) ); }
+			// Stored as given; GetDeliveryProblems expects exactly one address here.
 			set { this.SetAttributeString( ATTR_FromAddress, value ); }
 		}
 
@@ -210,6 +350,14 @@
 			set { this.SetAttributeBool( ATTR_FailureEnabled, value, 1, 0 ); }
 		}
 
+		/// <summary>
+		/// gets whether at least one kind of notification is sent
+		/// </summary>
+		public bool AnyNotificationEnabled
+		{
+			get { return( this.SuccessEnabled || this.FailureEnabled || this.ExchVerificationFailureEnabled ); }
+		}
+
 		#endregion
 	}
 }
